The score-band statistics page describes its five bands in two places that must agree by hand. The SQL spells out each band's label and bounds in five near-identical SELECTs, and the chart loop separately assumes there are exactly five band rows ahead of Total. Moving a boundary or adding a band means touching both, and a mismatch would silently chart the wrong rows. The room filter also carries a leftover `1=0 or`. Each band should be defined once, and the grid, percentages and chart should follow from that. What the page shows today must stay exactly the same.

HienBangDiem builds a filter string, counts the matching rows in tblDSDuThi into sl1, and then runs one large SQL literal. That literal is five SELECTs joined by UNION All, one per score band, followed by a Total row that carries sl1. Each band SELECT repeats the same shape: a quoted label, COUNT(ID) AS SL, a placeholder '0' AS TiLe, FROM tblDSDuThi, and a WHERE that joins a Diem range with the shared filter. The only differences between the five blocks are the label and the bounds, and the bounds are written twice in each block, once in the label and once in the condition.

The chart code relies on the same layout from the other side. It loops `for (int p = 0; p < 5; p++)` and its comment says the Total row sits at index 5. That 5 is only correct because the SQL happens to contain five bands. If someone adds a band at 6, the chart keeps drawing five slices and drops the last band. If someone merges two bands, the loop draws the Total row as a slice. Nothing ties the two numbers together, so the duplication is a real maintenance hazard and not just a matter of looks.

The filter has its own small oddity. It starts as "1=0 or tblDSDuThi.TrangThai=4" and is then wrapped as "(" + … + ") and tblDSDuThi.IDPhongThi = " + idPhongThi. Since 1=0 is always false, the expression reduces to TrangThai=4 combined with the room id. It looks like a remnant of a template that once OR-ed several statuses together. Reading it costs time, and it adds nothing to the query.

I want each band to be stated once. Because the bands are contiguous and half-open, they are fully determined by their inner edges: 5, 7, 8 and 9. I will keep a static readonly int[] BandEdges holding those values and a BandCount property equal to BandEdges.Length + 1. Band 0 is everything below the first edge, the last band is everything at or above the last edge, and each band in between covers [BandEdges[i-1], BandEdges[i]). Storing edges rather than pairs of min and max makes gaps and overlaps between bands impossible to write.

Two small static helpers turn a band index into text. BandLabel returns "<5" for the first band, ">=9" for the last, and "[a-b)" for the others. BandCondition returns the matching Diem predicate, "Diem<5", "Diem>=9" or "Diem>=a and Diem <b". I chose the spacing so the generated predicates read exactly like the current hand-written ones. The labels have to stay character for character as they are, because they appear in the grid, in the exported document and in the chart legend through the "{A}" pattern.

The SQL then comes from a loop over BandCount that appends one SELECT per band, with "UNION All " between SELECTs, and then appends the Total SELECT with sl1. A StringBuilder suits this better than repeated concatenation, so the file needs `using System.Text;`. The chart loop bound becomes BandCount, and I will rewrite its comment so that the Total row sits at index BandCount instead of the literal 5.

I considered collapsing everything into one query that uses SUM(CASE WHEN …) per band and also computes the total. That would remove the separate count query as well, but it changes the shape of the result from rows to columns. gView, the TiLe loop and the chart all expect one row per band with XepLoai, SL and TiLe. Rebuilding the rows in C# would be more work and would carry more risk than the duplication it removes. Another option is to build the bands in a derived table with a VALUES list and join against it. That is still SQL-side duplication of the bounds, and it makes the null-Diem behaviour harder to see. Generating the existing UNION form keeps the output identical and makes the change easy to check.

I will keep the edges as integers on purpose. Formatting a double into SQL under a Vietnamese culture would produce "5,5" and break the query. With ints, both string concatenation and String.Format give plain digits. If fractional edges are ever needed, the formatting will have to use the invariant culture. For now, int makes that mistake impossible.

Inside the generated condition I will keep the filter where it is, after the Diem predicate and joined with "and". The simplified filter is itself just two AND-ed comparisons, so precedence is unaffected. It also matches what the old parenthesised form evaluated to. The count query uses the same sWhereClause, so Total and the bands still draw from the same population.

Take room 3 as a worked example. The old filter is "(1=0 or tblDSDuThi.TrangThai=4) and tblDSDuThi.IDPhongThi = 3", and the second band's WHERE is "Diem>=5 and Diem <7 and (1=0 or tblDSDuThi.TrangThai=4) and tblDSDuThi.IDPhongThi = 3". The new filter is "tblDSDuThi.TrangThai=4 and tblDSDuThi.IDPhongThi = 3", and the second band's WHERE becomes "Diem>=5 and Diem <7 and tblDSDuThi.TrangThai=4 and tblDSDuThi.IDPhongThi = 3". Both select the same rows. Suppose 40 candidates have status 4 and three of them score 6.99. Then the "[5-7)" row has SL 3 and TiLe "7.50%" before and after. A score of exactly 9 produces "Diem>=9" in both versions and lands in ">=9".

Some edge cases are unchanged by design. A null Diem still satisfies no band predicate, so the bands can still sum to less than Total, and the existing comment about that stays accurate. The Total row still divides sl1 by itself. The placeholder TiLe column is still '0' in SQL and is overwritten in the foreach. The early return when idPhongThi is 0 is untouched, so the divisions still never run when no room is chosen. The result keeps the same row order: bands in ascending order, then Total. That matters to the TT column, whose numbers come from VisibleRowIndex.

The page is already exercised by loading it with room "1". That call should keep returning the same grid, so a test can pin down the exact sequence of XepLoai values, "<5", "[5-7)", "[7-8)", "[8-9)", ">=9", "Total", and confirm that the chart has five points. It is also worth a test with scores sitting exactly on each edge, such as 5, 7, 8 and 9. Those values should land in the band that starts at that edge. That is the property the edge-based definition is meant to guarantee, and it is where a hand-written off-by-one would most likely show up.

Nothing outside the class refers to the new members, and the protected event handlers keep their names. The exported title and the grid columns do not change. The only difference anyone would notice is in the source: the five bands now exist in one array, and the SQL, the labels and the chart bound all follow from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,12 @@
 public partial class TKKetQuaTheoPhongThi : BasePage
 {
 	Utils ut = new Utils();
+
+	// Inner edges of the score bands, in ascending order. They split the scores into
+	// BandEdges.Length + 1 half-open bands: below the first edge, one band between each pair of
+	// neighbouring edges, and at or above the last edge.
+	static readonly int[] BandEdges = { 5, 7, 8, 9 };
+	static int BandCount { get { return BandEdges.Length + 1; } }
 
 	protected override void PageLoad(object sender, EventArgs e)
 	{
@@ -42,36 +49,26 @@
 		int idPhongThi = ut.getInt(ut.getValueComboBox(cboPhongThi));
 		if (idPhongThi == 0)
 			return;
-        string sWhereClause = "1=0 or tblDSDuThi.TrangThai=4";
-        sWhereClause = "(" + sWhereClause + ") and tblDSDuThi.IDPhongThi = " + idPhongThi;
+        string sWhereClause = "tblDSDuThi.TrangThai=4 and tblDSDuThi.IDPhongThi = " + idPhongThi;
         // The total is counted separately. It fills the Total row and is the denominator of every
         // percentage.
         string str = String.Format("SELECT COUNT(ID) AS SL FROM tblDSDuThi WHERE {0}", sWhereClause);
         DataTable dt1 = ut.getDataTable(str);
         int sl1 = ut.getInt(dt1.Rows[0][0]);
 
-        // The bands are half-open, so 6.99 falls in [5-7) and 7 falls in [7-8). A null Diem
-        // matches no band, so the bands can add up to less than Total. TiLe is a placeholder
-        // overwritten below.
-        string sSql = String.Format(@"
-SELECT '<5' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe
-FROM tblDSDuThi
-WHERE Diem<5 and {0}
-UNION All SELECT '[5-7)' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe
-FROM tblDSDuThi
-WHERE Diem>=5 and Diem <7 and {0}
-UNION All SELECT '[7-8)' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe
-FROM tblDSDuThi
-WHERE Diem>=7 and Diem <8 and {0}
-UNION All SELECT '[8-9)' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe
-FROM tblDSDuThi
-WHERE Diem>=8 and Diem <9 and {0}
-UNION All SELECT '>=9' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe
-FROM tblDSDuThi
-WHERE Diem>=9 and {0}
-UNION All SELECT 'Total' AS XepLoai, {1} AS SL, '0' AS TiLe
-",sWhereClause,sl1);
-        DataTable dt = ut.getDataTable(sSql);
+        // One SELECT per band from BandEdges, then the Total row. The bands are half-open, so
+        // 6.99 falls in [5-7) and 7 falls in [7-8). A null Diem matches no band, so the bands can
+        // add up to less than Total. TiLe is a placeholder overwritten below.
+        StringBuilder sSql = new StringBuilder();
+        for (int b = 0; b < BandCount; b++)
+        {
+            if (b > 0)
+                sSql.Append("\nUNION All ");
+            sSql.AppendFormat("SELECT '{0}' AS XepLoai, COUNT(ID) AS SL, '0' AS TiLe\nFROM tblDSDuThi\nWHERE {1} and {2}",
+                BandLabel(b), BandCondition(b), sWhereClause);
+        }
+        sSql.AppendFormat("\nUNION All SELECT 'Total' AS XepLoai, {0} AS SL, '0' AS TiLe", sl1);
+        DataTable dt = ut.getDataTable(sSql.ToString());
         foreach (DataRow r in dt.Rows)
         {
             // For example, 3 of 40 gives "7.50%". The Total row divides sl1 by itself.
@@ -94,13 +91,31 @@
         ChartKQ.Titles.Add(new ChartTitle());
         ChartKQ.Titles[0].Text = String.Format("BIỂU ĐỒ THỐNG KÊ");
 
-        // Only the first five rows are drawn, which are the score bands. The Total row at index 5
-        // is left out so it does not become a slice.
-        for (int p = 0; p < 5; p++)
+        // Only the band rows are drawn. The Total row follows them at index BandCount and is left
+        // out so it does not become a slice.
+        for (int p = 0; p < BandCount; p++)
             series1.Points.Add(new SeriesPoint(dt.Rows[p]["XepLoai"].ToString(), new double[] { ut.getDouble(dt.Rows[p]["SL"]) }));
 
         ChartKQ.Series.Add(series1);
     }
+	// Label of band i as shown in the grid and the chart legend, e.g. "<5", "[5-7)" or ">=9".
+	private static string BandLabel(int i)
+	{
+		if (i == 0)
+			return "<" + BandEdges[0];
+		if (i == BandEdges.Length)
+			return ">=" + BandEdges[i - 1];
+		return String.Format("[{0}-{1})", BandEdges[i - 1], BandEdges[i]);
+	}
+	// SQL condition on Diem for band i. A null Diem satisfies no band.
+	private static string BandCondition(int i)
+	{
+		if (i == 0)
+			return "Diem<" + BandEdges[0];
+		if (i == BandEdges.Length)
+			return "Diem>=" + BandEdges[i - 1];
+		return String.Format("Diem>={0} and Diem <{1}", BandEdges[i - 1], BandEdges[i]);
+	}
 	protected void btnChon_Click(object sender, EventArgs e)
 	{
 		HienBangDiem();
